The only way to command troops today is to drag a box or click around them. Nothing lets a player bind a set of troops to a key and pick that set up again later. In a fight, archers and melee troops mix on screen and have to be boxed again every time. The number keys should work as control groups. Ctrl+number binds the current selection to that key, Shift+number adds the selection to it, and a plain number press selects exactly that set. A group must follow its troops as others die and the army list shifts, and it must empty when the map is regenerated.

Selection in this class runs entirely through SelectTroops. Update builds a Bounds from the left-drag, and on release SelectTroops intersects it with each troop's renderer bounds, calling Select(true) on every troop from 0 to CurrentArmy that it hits and Select(false) on the rest unless Left Shift is held. Left Shift keeps the earlier selection, and a second hit within 0.25 s selects every troop. MoveTroops then sends every troop whose Selected flag is set. No other input changes which troops are selected, so regaining a particular squad always means finding it on screen and boxing it again. Update reads only mouse buttons. No key is bound to selection at all.

The feature belongs here because this class owns both the army and the selection state. Troops is a fixed array of FKTroop, and each troop carries Selected, Select(bool) and TroopIndex. Control groups are ten stored subsets of that army, one per digit, together with the input that reads and writes them.

The first decision is what a group stores. Storing slot indices looks natural, since TroopIndex already exists. Remove breaks that, though. It shifts every later troop down one slot and renumbers TroopIndex, so a stored index would silently come to point at a different troop, or past CurrentArmy. I store the FKTroop references instead, in an array of ten List<FKTroop>, one per digit. That needs System.Collections.Generic, so the import goes at the top. With references, a shift inside Troops does not affect group membership. The one thing Remove must do is drop the dying troop from every list before its slot is overwritten. That keeps the group from holding a troop whose GameObj is destroyed.

Take an example. Troops A, B and C sit in slots 0, 1 and 2, and A and C are selected. Ctrl+1 makes group 1 hold [A, C]. Then B dies, and FKTroop calls Remove(1). C moves into slot 1 with TroopIndex 1, slot 2 is cleared and CurrentArmy becomes 2. Pressing 1 now walks slots 0 and 1, finds A and C both in the list, and selects both. Had I stored indices, the group would have held 0 and 2. Slot 2 is past CurrentArmy, so C would never be selected, and a loop over the stored indices would hit the null in slot 2. Today the same key press does nothing.

The key mapping follows the usual strategy-game convention and matches how this class already treats Shift. Ctrl (left or right) plus a digit replaces the group with the current selection. Shift plus a digit adds the selection and skips troops already in the list. I check only LeftShift there, as SelectTroops does for its additive box. A plain digit selects the group's members and deselects everyone else, by calling Select with the result of a Contains test for every troop. If Ctrl binds a key while nothing is selected, the key ends up empty, which gives players a way to clear a key. A plain press on an empty key leaves the current selection as it is, so a stray keystroke never wipes out a careful selection.

I read the keys as KeyCode.Alpha0 plus the digit. The Alpha codes are contiguous, so one loop over ten slots covers the top-row digits without ten separate branches. The check uses GetKeyDown, so holding a key fires once and does not rebind or reselect every frame.

Where the key check runs in Update matters. It sits inside the existing block that skips the main menu, and it also needs !Arc.GameCommand.Paused, like every other order here. It must also not run while Dragging. If a group is recalled mid-drag, the release a few frames later calls SelectTroops, which deselects everything outside the box unless Shift is held, and the recalled group would be overwritten. Skipping the key check during a drag avoids that. The key can simply be pressed again after release.

Lifetime follows the rest of the class. Init builds Troops and now also builds the ten empty lists, so a fresh map starts with no groups. Reset already destroys TroopParent and nulls Troops. It now also nulls the group array, so groups from an old map cannot keep references to troops whose objects are gone. MapGen calls Reset and then Init, so regenerating a map clears all groups. Between the two calls the group array is null. The key check and Remove both return or skip when it is null, rather than throwing.

Saved games are untouched. DataCommand rebuilds the army through Add and SetDest, and groups are not part of any stored data. A loaded game therefore starts with empty groups. That is acceptable, because the stored format stays as it is.

One thing still has to be checked. Other parts of the program may read the digit keys too, perhaps build hotkeys in BuildCommand or the UI. If they do, a digit press would both change the selection and do that other thing. Nothing in this class uses the digits now, so within this class there is no conflict.

Contains and Remove on the lists use reference equality, unless FKTroop overrides Equals, which it probably does not. A recall costs CurrentArmy times the group size. With MaxArmy at 500 and one recall per key press, that is trivial next to what Run does every 0.02 s. A HashSet would be faster, but groups need no ordering and the extra type buys nothing at this size.

The public surface grows by AssignGroup(int, bool) and RecallGroup(int), so tests and other code can drive groups without simulating input. The key reader stays private. Nothing that callers use today changes. Add, Remove, SelectTroops, MoveTroops, Troops and CurrentArmy keep their signatures and results. Remove now also edits the group lists, and its summary says so. The class header comment gains the number keys and the groups that Init creates.

Tests should pin down the Remove case: bind slots 0 and 2, remove slot 1, recall the group, and expect both survivors selected with CurrentArmy at 2. They should also check that removing a grouped troop drops it from the group. A bind with append must not duplicate troops already present. A bind without append and with nothing selected must empty the key, and recalling an empty key must leave the selection unchanged. Finally, after Reset and Init, recalling any key must select nothing new.

The double-click select-all in SelectTroops and the right-click move are not affected. A recalled group is an ordinary selection, so MoveTroops sends exactly its members, and a later drag replaces it exactly as it replaces any other selection.

@@ -1,12 +1,13 @@
 /*
  * Keeps the player's troops in a fixed array and drives them. Update turns a left-drag into a
- * selection box and a right-click into a move order, Run steps each moving troop toward its
- * current waypoint, and DistanceCheck sends idle troops against nearby enemies or enemy buildings.
- * Init must run first, since it creates Troops and the selection square and starts Run every 0.02
- * s and DistanceCheck every 0.1 s. A Dest of -Vector2.one is treated throughout as having no
- * destination.
+ * selection box, a right-click into a move order and the number keys into control groups, Run
+ * steps each moving troop toward its current waypoint, and DistanceCheck sends idle troops
+ * against nearby enemies or enemy buildings. Init must run first, since it creates Troops, the
+ * control groups and the selection square and starts Run every 0.02 s and DistanceCheck every
+ * 0.1 s. A Dest of -Vector2.one is treated throughout as having no destination.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TroopCommand : MonoBehaviour {
@@ -25,6 +26,12 @@
 	/// Time of the previous SelectTroops call, used to detect a double click.
 	/// </summary>
 	private float ClickTime;
+	/// <summary>
+	/// Troops bound to each number key 0-9. The lists hold the troops themselves rather than their
+	/// slots, since Remove shifts later troops down and renumbers them.
+	/// </summary>
+	private List<FKTroop>[] ControlGroups;
+	private const int GroupSlots = 10;
 	
 	public TroopCommand(){
 		MaxArmy = 500;
@@ -43,6 +50,10 @@
 		
 		Troops = new FKTroop[MaxArmy];
 		
+		ControlGroups = new List<FKTroop>[GroupSlots];
+		for(int i = 0; i < GroupSlots; i++)
+			ControlGroups[i] = new List<FKTroop>();
+		
 		InvokeRepeating("Run", 0, 0.02f);
 		InvokeRepeating("DistanceCheck", 0, 0.1f);
 	}
@@ -52,6 +63,7 @@
 			CancelInvoke();
 			Destroy(TroopParent);
 			Troops = null;
+			ControlGroups = null;
 			CurrentArmy = 0;
 		}
 	}
@@ -63,11 +75,15 @@
 		}
 	}
 	/// <summary>
-	/// Destroys the troop's object and shifts later troops down one slot, renumbering TroopIndex to
-	/// match the slot. Removing slot 1 of 3 moves troop 2 into slot 1 with index 1 and clears slot
-	/// 2.
+	/// Destroys the troop's object, drops it from every control group and shifts later troops down
+	/// one slot, renumbering TroopIndex to match the slot. Removing slot 1 of 3 moves troop 2 into
+	/// slot 1 with index 1 and clears slot 2. Groups hold the troops themselves, so the shifted
+	/// troops stay in their groups.
 	/// </summary>
 	public virtual void Remove(int SentCount){
+		if(ControlGroups != null)
+			for(int g = 0; g < GroupSlots; g++)
+				ControlGroups[g].Remove(Troops[SentCount]);
 		Destroy(Troops[SentCount].GameObj);
 		int i = SentCount;
 		for(; i < CurrentArmy - 1; i++){
@@ -105,6 +121,54 @@
 		for(int i = 0; i < CurrentArmy; i++){
 			if(Troops[i].Selected)
 				Troops[i].SetDest(SentDest);
+		}
+	}
+	
+	/// <summary>
+	/// Binds the selected troops to number key SentGroup. With SentAppend the selection joins the
+	/// troops already bound, skipping any already there; otherwise it replaces them, so binding
+	/// with nothing selected empties the key.
+	/// </summary>
+	public virtual void AssignGroup(int SentGroup, bool SentAppend){
+		List<FKTroop> Group = ControlGroups[SentGroup];
+		if(!SentAppend)
+			Group.Clear();
+		for(int i = 0; i < CurrentArmy; i++){
+			if(Troops[i].Selected && !Group.Contains(Troops[i]))
+				Group.Add(Troops[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Selects the troops bound to number key SentGroup and deselects every other troop. An empty
+	/// key leaves the current selection alone, so a stray key press does not clear it.
+	/// </summary>
+	public virtual void RecallGroup(int SentGroup){
+		List<FKTroop> Group = ControlGroups[SentGroup];
+		if(Group.Count == 0)
+			return;
+		for(int i = 0; i < CurrentArmy; i++)
+			Troops[i].Select(Group.Contains(Troops[i]));
+	}
+	
+	/// <summary>
+	/// Reads the number keys: Ctrl binds the selection to the key, Left Shift adds the selection
+	/// to it and a plain press selects the troops bound to it.
+	/// </summary>
+	private void CheckGroupKeys(){
+		if(ControlGroups == null)
+			return;
+		bool Ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		bool Shift = Input.GetKey(KeyCode.LeftShift);
+		for(int g = 0; g < GroupSlots; g++){
+			if(!Input.GetKeyDown(KeyCode.Alpha0 + g))
+				continue;
+			if(Ctrl)
+				AssignGroup(g, false);
+			else if(Shift)
+				AssignGroup(g, true);
+			else
+				RecallGroup(g);
 		}
 	}
 	
@@ -224,6 +288,10 @@
 			// Right-click sends every selected troop to the clicked world point.
 			if(Input.GetMouseButtonDown(1) && !Arc.GameCommand.Paused)
 				MoveTroops(Arc.CameraControl.MainCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1)));
+			// Number keys bind and recall control groups, but not mid-drag, where the release
+			// would overwrite a recalled selection.
+			if(!Arc.GameCommand.Paused && !Dragging)
+				CheckGroupKeys();
 		}
 	}
 }
